Player data read back from PlayerPrefs is trusted as it stands. A stored quality number that is not one of the known qualities is cast straight into the enum. A negative crystal or distance count, or a distance that is NaN or infinite, is loaded as a real value. On top of that, saving during the first-run frame-rate measurement writes the quality before it has been measured, so a level reload at that moment skips the measurement for good. Loading should turn such values into safe ones, and an unknown or unmeasured quality should lead to a fresh measurement.

When the level comes up, OnLevelManagerUp looks for the "quality" key. If the key is there, its int is cast to Quality with no check. If it is missing, measuring starts. The cast takes any number. A stored 9 becomes (Quality)9, which is not VeryLow, Low, Medium or High. The comparison against Quality.High fails, so that code path simply treats it as "not High". The GUI probably works with the array from Enum.GetValues, and an unnamed value has no slot there, so anything that looks up or steps through the current quality is probably thrown off as well. SavePlayer never writes such a number, so it can only come from a damaged or hand-edited save. Nothing brings the game back from it, because once the key exists it is never measured again.

A measurement is the only thing that can put back a meaningful value, so an unknown number should count the same as a missing key. I plan to read the int, test it with Enum.IsDefined, and cast it only if it passes. Otherwise I delete the key and go on into the same measuring setup that a missing key leads to. Deleting the key keeps the state honest: until the measurement ends, no usable quality is stored. Clamping to the nearest known quality is another option, but it would assign a quality the device never earned, and a measurement costs only two seconds.

Measurement has a second gap. While measuringQuality is true, the quality field still holds whatever it held before, which is High on a fresh Master. SavePlayer writes the "quality" key on every call. Other code probably saves at any time, after a purchase for example. If that happens during the two seconds, the key now exists. If the level then reloads before Update finishes, OnLevelManagerUp finds the key, reads High and never measures.

Take a fresh install. The level comes up at t=0 and measuring begins. A save at t=1 writes quality 3 (High). A reload at t=1.5 reads 3 and the device is stuck on High even if it runs at 20 fps. With the new lines, SavePlayer skips the quality key while measuring. The reload finds no key and measures again. If that run counts 90 frames over 2 s, which is 45 fps, the result is Medium, and it is written.

The skip does not affect the save that ends a measurement. Update sets measuringQuality to false before it calls SavePlayer, so that call writes the measured value. The comment there, which says saving writes the quality key so later loads read it, stays true.

LoadPlayer has the same trust problem for the numbers. saviorCrystals and distanceCount come straight from GetInt, and the three distances come straight from GetFloat. A negative crystal count cannot be earned, and it would make shop checks and displays behave oddly. A negative distanceCount would probably corrupt the running average the next time a distance is folded in. I will clamp both with Mathf.Max(0, …). That call is already available through UnityEngine, and 0 is the value a missing key gives today.

For distances I only reject NaN and the infinities, through a small LoadDistance reader that returns 0 for them. I do not reject negative distances. Distances are probably heights, and I cannot be sure a negative one is impossible, so I leave them alone. A NaN, however, would spread through every comparison and average it touches. When distanceCount comes back as 0, I also reset averageDistance to 0. An average over no distances has no meaning, and a leftover value would probably be mixed into the first new distance.

Some things stay as they are on purpose. The uint cast of coins and maxScore keeps its bit-preserving round trip, so values above int.MaxValue still load unchanged. Missing keys still give 0, and bought items and selections load exactly as before. Valid saves give the same values as today. A stored quality of 2 still becomes Medium with no measurement, and a crystal count of 12 is still 12. The header comment and the LoadPlayer summary both describe what happens to saved values, so I will extend them to say that an unknown quality is measured again and that impossible numbers read as zero.

A restart of measurement during a reload behaves as it does today. OnLevelManagerUp resets measureStart and measuredFrames in both the missing and the invalid case. The early return in the valid case leaves measuringQuality untouched, exactly like the old else branch.

Tests should cover several cases. A "quality" of 9 must leave IsMeasuringQuality true with the key deleted, while 1 must give Low and no measurement. Calling SavePlayer while measuring must leave HasKey("quality") false, and the save when measuring ends must write the result. Stored crystals of -5 and a distanceCount of -3 must load as 0, and so must averageDistance in that second case. A stored NaN topDistance must load as 0, and a finite distance must load unchanged.

@@ -2,7 +2,8 @@
  * The game's state that outlives a level reload: the parts of the current level register here in
  * their Awake, and what the player earns and sets is kept here and saved through PlayerPrefs. When
  * no quality has been saved yet, the frame rate is measured over a couple of seconds of real time
- * once the level is up, and the quality is picked from it; a saved one is read as the level comes up.
+ * once the level is up, and the quality is picked from it; a saved one is read as the level comes up,
+ * and one that is not a known quality is measured again.
  */
 using UnityEngine;
 using System;
@@ -130,15 +131,21 @@
 	
 	public void OnLevelManagerUp() {
 		facebookScoresReady = false;
-		if (!PlayerPrefs.HasKey("quality")) {
-			// Measuring starts only when no quality has ever been saved; Update counts frames from
-			// here.
-			measuringQuality = true;
-			measureStart = Time.realtimeSinceStartup;
-			measuredFrames = 0;
-		} else {
-			quality = (Quality)PlayerPrefs.GetInt("quality", (int)Quality.High);
-		}
+		if (PlayerPrefs.HasKey("quality")) {
+			int savedQuality = PlayerPrefs.GetInt("quality", (int)Quality.High);
+			if (Enum.IsDefined(typeof(Quality), savedQuality)) {
+				quality = (Quality)savedQuality;
+				return;
+			}
+			// A number outside the enum cannot come from SavePlayer; rather than pass an unknown
+			// quality on to the level and the GUI, it is dropped and measured again.
+			PlayerPrefs.DeleteKey("quality");
+		}
+		// Measuring starts only when no usable quality has been saved; Update counts frames from
+		// here.
+		measuringQuality = true;
+		measureStart = Time.realtimeSinceStartup;
+		measuredFrames = 0;
 	}
 	
 	public void SavePlayer() {
@@ -149,7 +156,12 @@
 		PlayerPrefs.SetFloat("lastDistance", lastDistance);
 		PlayerPrefs.SetFloat("averageDistance", averageDistance);
 		PlayerPrefs.SetInt("distanceCount", distanceCount);
-		PlayerPrefs.SetInt("quality", (int)quality);
+		// While measuring, quality still holds the value from before the measurement; writing it
+		// would let a level load before the measurement ends read it as if it had been measured.
+		// Update saves again once measuring is done.
+		if (!measuringQuality) {
+			PlayerPrefs.SetInt("quality", (int)quality);
+		}
 		// Item names must not contain a semicolon, since that is the separator LoadPlayer splits
 		// on.
 		PlayerPrefs.SetString("boughtItems", string.Join(";", boughtItems.ToArray()));
@@ -164,16 +176,22 @@
 	
 	/// <summary>
 	/// Needs jumper registered, since each category's saved selection is put on or taken off the
-	/// jumper; an empty or missing bought-items key gives an empty list.
+	/// jumper; an empty or missing bought-items key gives an empty list. Saved numbers no play can
+	/// produce, such as a negative count or a distance that is not a finite number, read as zero.
 	/// </summary>
 	public void LoadPlayer() {
 		coins = (uint)PlayerPrefs.GetInt("coins", 0);
-		saviorCrystals = PlayerPrefs.GetInt("saviorCrystals", 0);
+		// A count below zero cannot be earned; it reads as none.
+		saviorCrystals = Mathf.Max(0, PlayerPrefs.GetInt("saviorCrystals", 0));
 		maxScore = (uint)PlayerPrefs.GetInt("maxScore", 0);
-		topDistance = PlayerPrefs.GetFloat("topDistance", 0);
-		lastDistance = PlayerPrefs.GetFloat("lastDistance", 0);
-		averageDistance = PlayerPrefs.GetFloat("averageDistance", 0);
-		distanceCount = PlayerPrefs.GetInt("distanceCount", 0);
+		topDistance = LoadDistance("topDistance");
+		lastDistance = LoadDistance("lastDistance");
+		averageDistance = LoadDistance("averageDistance");
+		distanceCount = Mathf.Max(0, PlayerPrefs.GetInt("distanceCount", 0));
+		if (distanceCount == 0) {
+			// An average over no distances means nothing; it starts again from zero.
+			averageDistance = 0;
+		}
 		boughtItems = new List<string>(PlayerPrefs.GetString("boughtItems", string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
 		foreach (ShopItem.Category category in Enum.GetValues(typeof(ShopItem.Category))) {
 			selectedItem[category] = PlayerPrefs.GetString("selected" + category, string.Empty);
@@ -187,6 +205,18 @@
 		facebookFeaturesShown = PlayerPrefs.GetInt("facebookFeaturesShown", 0) == 1;
 	}
 	
+	/// <summary>
+	/// Reads a saved distance; NaN or an infinity, which no run can produce, reads as zero, the same
+	/// as a missing key.
+	/// </summary>
+	private static float LoadDistance(string key) {
+		float value = PlayerPrefs.GetFloat(key, 0);
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			return 0;
+		}
+		return value;
+	}
+	
 	public void PauseGame() {
 		gamePaused = true;
 		// With timeScale 0, scaled time stops, so frame-time movement halts while Update still
